The item display and edit addresses produced for the ItemDispUrl and ItemEditUrl pseudo-columns are broken for some site collections. When the site's server-relative path also matches the beginning of the host name, part of the host name disappears from the result, so the address leads nowhere. An http site on a host called projects, at the path /pro, shows it. Both addresses should always carry the site's full scheme and host, followed by the form path and item ID. Sites whose addresses are right today must get exactly the same text, and a missing web, site or form must still give an empty string.

The two item address branches of GetSpecialFieldValue do the same work on different forms. Each asks ListUtility for the form, checks that the web, the site and the form exist, derives a host from the site's Url, and formats host, form path and item ID into one string. The only real difference between them is the page type, PAGE_DISPLAYFORM or PAGE_EDITFORM.

The fault is in how the host is derived. The code takes the full site URL and calls Replace with the server-relative path and an empty string. Replace has no notion of position: it removes every occurrence of that text. The intention, as the comment there says, is to leave scheme and host, and that holds only while the path text occurs once in the URL. A path begins with a slash, and so does the stretch from the second slash of the scheme separator into the host name, so a host that starts with the same letters as the path gives a second match.

Take an http site on a host called projects, with the server-relative path /pro. The text /pro occurs twice in its URL: once from the second slash of the separator into the host name, and once at the end. The present lines remove both and leave http:/jects as the supposed host. For item 7 with a form at /pro/Lists/Tasks/DispForm.aspx, the result is that damaged prefix followed by the form path and ?ID=7. Nothing throws and nothing comes back empty, so the bad address goes out as if it were good.

With the new lines the same input keeps its host. LastIndexOf finds the final occurrence of /pro, which starts at index 15, and Remove takes out just those four characters, leaving the scheme, the separator and projects intact. The form path and ?ID=7 then follow as they should. The edit address goes wrong in the same way today and comes right in the same way.

For an ordinary site nothing moves. With the path /sites/a on a host called portal, the path occurs once in the URL, so removing the last occurrence and removing every occurrence are the same operation. That equivalence is why I search for the last occurrence instead of rebuilding the host by some other rule: whenever there is a single match, the text is the same as before, character for character.

The existing code already sees the danger in one form. It skips the replacement when the path is a lone slash, because removing every slash would ruin the URL. That is the same weakness in its most extreme case, and the guard only covers that case. I keep the guard, because at the root the URL has no site path to take off, and cutting at the last slash would land inside the scheme separator when the URL has no trailing slash.

I consider parsing the URL with Uri and taking the scheme and authority. It would cure the damage too, but Uri normalises what it reads: it lowercases the host and drops a default port written out explicitly. Those results point to the same place, yet they are different text, and these values may be placed in messages or compared in conditions. Cutting at a known position avoids having to argue about any of that.

Checking that the URL ends with the path and trimming the tail is the other close candidate. For a URL that does end that way, it gives the same answer as the last occurrence. It differs if the URL ever carries a trailing slash: the suffix test would then fail and leave the whole path in place, where today's code removes it. Looking for the last occurrence covers both shapes. If the path is not found at all, the site URL comes back unchanged, which is also what Replace does with no match.

Since the faulty rule is written out twice, I want it in one place rather than corrected in two. GetSiteHostUrl holds the cut, and GetItemFormUrl holds the lookup, the missing-object check and the formatting, with the page type as its parameter. Each branch then says only which form it wants. Both helpers are private and static, so the public surface of SpecialColumnHandler does not change.

The conditions for an empty result have to survive the move. Today the form is looked up first, and the address is built only if the web, the site and the form are all non-null. The shared method keeps the lookup first and returns string.Empty if any of the three is null, which is the same condition turned round. The search is ordinal, as the string overload of Replace is, so matching stays case-sensitive and does not depend on the culture of the thread.

Some things I leave alone on purpose. The form path goes into the result just as ServerRelativeUrl supplies it, with no encoding, as it does now. Encoding it might be worth a separate look, but it would alter addresses that come out right today. The workflow pages, the e-mail page among them, fill their pickers from the special column list, so these addresses probably end up in saved workflows by name. The names therefore stay as they are, and only the damaged values change.

A test should pin the value through GetSpecialFieldValue for both ItemDispUrl and ItemEditUrl. The case that matters is a host whose name starts with the site path's letters, where the full host must survive. Beside it belong a site at /sites/a and a root site, both expected to give the same text as now, and a list without the requested form, expected to give an empty string. The SharePoint objects probably need a real site collection or a faking tool, so checking on a farm with an explicit managed path may be the practical route.

@@ -105,6 +105,32 @@
         }
 
         /// <summary>
+        /// Scheme and host of the site: its URL without the server-relative path. Only the last
+        /// occurrence of the path is taken off, because the same text can also match the start of
+        /// the host name, e.g. path "/pro" on a host named "projects".
+        /// </summary>
+        private static string GetSiteHostUrl(SPSite site)
+        {
+            string siteUrl = site.Url;
+            string siteVirtualPath = site.ServerRelativeUrl;
+
+            // A site at the root "/" has no path to take off, and its last "/" may belong to the
+            // scheme separator.
+            if (string.Equals(siteVirtualPath, "/"))
+            {
+                return siteUrl;
+            }
+
+            int pathIndex = siteUrl.LastIndexOf(siteVirtualPath, StringComparison.Ordinal);
+            if (pathIndex < 0)
+            {
+                return siteUrl;
+            }
+
+            return siteUrl.Remove(pathIndex, siteVirtualPath.Length);
+        }
+
+        /// <summary>
         /// Tests the name against each supported member in turn and returns the first match's
         /// value. fieldName must not be null, because every test calls Equals on it.
         /// </summary>
@@ -151,46 +177,12 @@
 
             if (fieldName.Equals(SpecialFieldType.ItemDispUrl.ToString()))
             {
-                // The result is host plus form path plus "?ID=" and the item ID; it is empty when
-                // the web, site or form is missing.
-                SPForm disForm = ListUtility.GetFormByType(list, PAGETYPE.PAGE_DISPLAYFORM);
-                if (list.ParentWeb != null && list.ParentWeb.Site != null && disForm != null)
-                {
-                    string siteVirtualPath = list.ParentWeb.Site.ServerRelativeUrl;
-                    string hostUrl = list.ParentWeb.Site.Url;
-                    // For a site whose server-relative path is "/sites/a", removing that path from
-                    // the site URL leaves scheme and host. At the root "/" the replace is skipped,
-                    // because removing every "/" would mangle the URL.
-                    if (!string.Equals(siteVirtualPath, "/"))
-                    {
-                        hostUrl = hostUrl.Replace(siteVirtualPath, string.Empty);
-                    }
-                    return string.Format("{0}{1}?ID={2}", hostUrl, disForm.ServerRelativeUrl, item.ID);
-                }
-                else
-                {
-                    return string.Empty;
-                }
+                return GetItemFormUrl(item, PAGETYPE.PAGE_DISPLAYFORM);
             }
 
             if (fieldName.Equals(SpecialFieldType.ItemEditUrl.ToString()))
             {
-                // Same construction as the display URL, using the edit form.
-                SPForm editForm = ListUtility.GetFormByType(list, PAGETYPE.PAGE_EDITFORM);
-                if (list.ParentWeb != null && list.ParentWeb.Site != null && editForm != null)
-                {
-                    string siteVirtualPath = list.ParentWeb.Site.ServerRelativeUrl;
-                    string hostUrl = list.ParentWeb.Site.Url;
-                    if (!string.Equals(siteVirtualPath, "/"))
-                    {
-                        hostUrl = hostUrl.Replace(siteVirtualPath, string.Empty);
-                    }
-                    return string.Format("{0}{1}?ID={2}", hostUrl, editForm.ServerRelativeUrl, item.ID);
-                }
-                else
-                {
-                    return string.Empty;
-                }
+                return GetItemFormUrl(item, PAGETYPE.PAGE_EDITFORM);
             }
 
             // Both values come from server time for the web: Now as the full date-time string and
@@ -237,6 +229,23 @@
         }
 
         /// <summary>
+        /// Absolute URL of the item's display or edit form, chosen by pageType: host plus form path
+        /// plus "?ID=" and the item ID. It is empty when the web, site or form is missing.
+        /// </summary>
+        private static string GetItemFormUrl(SPListItem item, PAGETYPE pageType)
+        {
+            SPList list = item.ParentList;
+            SPForm form = ListUtility.GetFormByType(list, pageType);
+
+            if (list.ParentWeb == null || list.ParentWeb.Site == null || form == null)
+            {
+                return string.Empty;
+            }
+
+            return string.Format("{0}{1}?ID={2}", GetSiteHostUrl(list.ParentWeb.Site), form.ServerRelativeUrl, item.ID);
+        }
+
+        /// <summary>
         /// All three are set by the constructor. List supplies the typed DateTime label, and all
         /// three are passed to ColumnHandler for the advanced list.
         /// </summary>
